Refreshing the cross sections of a segment closes gaps in the unassigned positions: ducts and conductors move to lower position numbers and their manual offsets go back to 0. Today a caller only learns this afterwards, because nothing says beforehand whether a refresh would move anything or which features it would touch. Let callers ask, without changing any data, whether a refresh would move something, with or without the contents of ducts, and get the old and new position numbers for the segment or for a single duct. Refreshing itself must keep giving the same result.

The refresh has a real effect on data a user cares about. When a feature sits behind an empty unassigned slot, the compaction hands its old and new number to ChangeFeaturePosition, and the feature ends up on the lower number. The task also mentions the manual offsets being reset to 0 on such a move. That happens inside ChangeFeaturePosition, which I leave alone. What I need is a way to know about those moves before they are carried out.

The obstacle is that the present loops decide and act in one breath. AdjustElementsOnUnassignedSnappoints walks a slot index and a scan index over the segment's numbers, and as soon as the scan index is ahead of the slot index it calls ChangeFeaturePosition. AdjustElementsInDuct does the same for the numbers a duct returns from GetUnassignedSnappoint(false). The knowledge of what moves where exists only as two local indexes in the middle of a writing loop, so no caller can get at it.

The simplest idea would be to have the refresh return a count or a flag. I reject it because it answers too late: by the time the caller reads the result, the positions have changed. A dry-run parameter on RefreshCrossSections is the other obvious candidate, but that would give one method two meanings, and it would have to thread through every adjusting method below it. Duct.cs calls RefreshCrossSections(true) as a plain statement, and I want that call to keep its signature and its effect.

So I separate the decision from the action. One private function, PlanPositionMoves, takes the ordered position numbers and a test for occupancy, and returns pairs of old and new number. The public GetPendingPositionMoves comes in two forms, one for the segment and one for a duct, and both only feed that function. The adjusting methods then iterate over the same pairs and call ChangeFeaturePosition for each. A preview and a refresh that share their planning cannot drift apart, which a second copy of the loop beside the first one certainly could.

Take the positions 1, 2, 3, 4 with only 2 and 4 occupied. Under the present lines the scan finds index 1 for slot 0 and moves 2 to 1, then finds index 3 for slot 1 and moves 4 to 2, and then runs off the end and stops. Under the new lines the target index starts at 0, position 1 is skipped as empty, position 2 yields the pair 2 to 1, position 3 is skipped, and position 4 yields the pair 4 to 2. The refresh executes these two pairs in that order, and a caller who only asks gets the same two pairs with nothing written.

Now take the positions 1, 2, 3 with 1 and 2 occupied. At present the slot index and the scan index are equal both times, so ChangeFeaturePosition is never called, and the search for a third occupied slot returns null. The new planner sees index 0 with target 0 and index 1 with target 1, adds nothing, and returns an empty list. NeedsPositionRefresh(false) then answers false, which is the answer a caller wants before deciding whether to bother the user at all.

The one thing I have to be careful about is timing. Today occupancy is tested between moves, and afterwards it is tested for all slots before the first move. That is only safe if no move can influence a later test. It cannot for distinct position numbers: a target always lies before its source, and the scan has already passed the source when the move happens, so every slot still to be tested is untouched by what went before. The list of pairs is also complete before the loop over it starts, so the writing never disturbs the planning.

The order of the pairs matters and belongs to the contract. In the example above, 4 can only go to 2 because 2 has already gone to 1. A dictionary would express the mapping but would not promise an order, so I return a list of KeyValuePair with the old number as key and the new number as value. That type needs no new class, and the file already relies on the generic collections.

For ducts the preview has to reach exactly as far as the refresh does. AdjustElementsInDuct goes on to the inner ducts through GetDuctDucts and calls itself with the duct of each link, and a duct that is null or has no template is left at the top of that method, so nothing nested in it is visited either. The private HasPendingPositionMoves repeats that rule: it answers false for such a duct and does not descend. If it descended anyway, it would announce moves that a refresh never performs. I place it directly behind AdjustElementsInDuct so that anyone who changes one reach sees the other.

GetPendingPositionMoves for a single duct covers that duct only, not the ducts nested in it. Position numbers inside an inner duct belong to that inner duct, so mixing the levels in one flat list would produce pairs nobody could interpret. A caller who wants the details of a nested duct asks for it separately, and NeedsPositionRefresh(true) covers the yes-or-no question over all levels. For a missing duct or one without a template the list is simply empty, in line with the refresh doing nothing there.

There is one odd case that I deliberately leave as it is. If a duct and a conductor of the segment shared one position number, the plan would hold a single pair for that number, just as the present loop calls ChangeFeaturePosition once for it. Whether both features then move is up to ChangeFeaturePosition, and probably only one does on the segment level. A question asked after the refresh could then still answer true, and that would be honest, because another refresh really would move the remaining feature.

The new question is about positions only. RefreshCrossSections is also documented to adjust the number text, so an answer of false does not mean that a refresh has no effect whatsoever. I say so in the comment on NeedsPositionRefresh, because a caller might otherwise skip the refresh and wonder about stale texts. For the same reason I do not let RefreshCrossSections use the answer to return early. The remark I add to its documentation merely points to the question.

The two private scanning methods, GetNextNotEmptyUnassignedSnappoint and GetNextEmptyUnassignedSnappoint, have no purpose once the planner exists. They are the same loop twice, differing only in how occupancy is tested, and the second one even carries a name that says the opposite of what it returns. The occupancy test becomes a Predicate, which the segment fills with IsPositionNumberOccupied and the duct with the overload that also takes the duct. Asking first and refreshing afterwards does read the occupancy twice, which seems acceptable for an action a user triggers.

A test should pin down the pairs and their order for 1, 2, 3, 4 with 2 and 4 occupied, the empty list for positions filled without gaps, and the empty list when nothing is occupied. It should check that asking leaves position numbers and offsets untouched, and that a refresh afterwards lands exactly on the announced numbers. For ducts I want a gap two levels down, which NeedsPositionRefresh(true) reports and NeedsPositionRefresh(false) does not, and the same gap beneath an outer duct without a template, which neither reports.

@@ -319,6 +319,7 @@
         /// Adjusts the featureposition and the number text of the featureposition representation at the cross section
         /// </summary>
         /// <param name="refreshCsDucts">adjusts the position of all the snappointassigned features in all ducts</param>
+        /// <remarks>Use <see cref="NeedsPositionRefresh"/> to find out beforehand if any feature would be moved</remarks>
         public void RefreshCrossSections(bool refreshCsDucts)
         {
             // The number text is refreshed before the feature rules are suspended. The compaction
@@ -345,6 +346,27 @@
         }
 
         /// <summary>
+        /// Checks if RefreshCrossSections would move at least one feature to another position number.
+        /// Nothing is changed. The number text, which a refresh updates too, is not considered
+        /// </summary>
+        /// <param name="includeDucts">true: the features in all ducts of the segment are checked too</param>
+        /// <returns>True: a refresh would move a feature; False: all features keep their position</returns>
+        public bool NeedsPositionRefresh(bool includeDucts)
+        {
+            if (GetPendingPositionMoves().Count > 0)
+                return true;
+            if (!includeDucts)
+                return false;
+
+            foreach (SegmentDuct sectionDuct in Segment.GetSegmentDucts())
+            {
+                if (HasPendingPositionMoves(sectionDuct.GetDuct()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adjusts the positions of the feature(s) (duct/conductor) which are assigned to an unassigned/regular snappoint
         /// to the lowest position (unassignedsnappoint.position)
         /// </summary>
@@ -353,26 +375,19 @@
             // This compacts the segment's unassigned positions toward the low numbers, keeping
             // their order. For example, with positions [1,2,3,4] and only 2 and 4 occupied, 2
             // moves to 1 and 4 moves to 2.
-            long[] snapPointNums = GetUnassignedPositionNumbers(false);
-
-            // This scan index always stays at or ahead of the slot index. The slot index marks the
-            // next slot to fill, and the scan index is the next place to look for an occupied
-            // slot.
-            int? nextOccupiedSnappointIndex = 0;
-            for (int snappointIndex = 0; snappointIndex < snapPointNums.Length; snappointIndex++)
-            {
-                nextOccupiedSnappointIndex = GetNextNotEmptyUnassignedSnappoint(snapPointNums, nextOccupiedSnappointIndex.Value);
-                if (!nextOccupiedSnappointIndex.HasValue)
-                    break; // no more occupied snappoints found
-                // A feature is only moved when an empty slot lies before it. When both indexes are
-                // equal the feature already sits in the right place.
-                if (nextOccupiedSnappointIndex > snappointIndex)
-                {
-                    ChangeFeaturePosition(snapPointNums[(int)nextOccupiedSnappointIndex], snapPointNums[snappointIndex]);
-                }
-                nextOccupiedSnappointIndex += 1;
-            }
-
+            foreach (KeyValuePair<long, long> move in GetPendingPositionMoves())
+            {
+                ChangeFeaturePosition(move.Key, move.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the moves AdjustElementsOnUnassignedSnappoints would make on this segment, without making them
+        /// </summary>
+        /// <returns>Old position number (key) and new position number (value), in the order of execution</returns>
+        public IList<KeyValuePair<long, long>> GetPendingPositionMoves()
+        {
+            return PlanPositionMoves(GetUnassignedPositionNumbers(false), IsPositionNumberOccupied);
         }
 
         public void AdjustElementsInAllDucts()
@@ -392,18 +407,9 @@
                 return;
             // This is the same compaction as for the segment, but run on the duct's own unassigned
             // snap points against its inner conductors and inner ducts.
-            long[] positionNumbers = duct.GetUnassignedSnappoint(false);
-            int? nextOccupiedSnappointIndex = 0;
-            for (int snappointIndex = 0; snappointIndex < positionNumbers.Length; snappointIndex++)
-            {
-                nextOccupiedSnappointIndex = GetNextEmptyUnassignedSnappoint(duct, positionNumbers, nextOccupiedSnappointIndex.Value);
-                if (!nextOccupiedSnappointIndex.HasValue)
-                    break; // no more occupied snappoints found
-                if (nextOccupiedSnappointIndex > snappointIndex)
-                {
-                    ChangeFeaturePosition(duct, positionNumbers[(int)nextOccupiedSnappointIndex], positionNumbers[snappointIndex]);
-                }
-                nextOccupiedSnappointIndex += 1;
+            foreach (KeyValuePair<long, long> move in GetPendingPositionMoves(duct))
+            {
+                ChangeFeaturePosition(duct, move.Key, move.Value);
             }
             // The inner ducts are compacted after their outer duct, each with its own template.
             // Without a template, the early return at the top skips that duct.
@@ -414,6 +420,40 @@
             {
                 AdjustElementsInDuct(ductDuct.GetDuct(), true);
             }
+        }
+
+        // return true if AdjustElementsInDuct would move a feature in this duct or in a nested one
+        private bool HasPendingPositionMoves(IDuct duct)
+        {
+            // The reach has to match AdjustElementsInDuct: a duct without a template is skipped
+            // together with everything nested in it.
+            if (duct == null || duct.Template == null)
+                return false;
+            if (GetPendingPositionMoves(duct).Count > 0)
+                return true;
+
+            foreach (DuctDuct ductDuct in duct.GetDuctDucts())
+            {
+                if (HasPendingPositionMoves(ductDuct.GetDuct()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the moves AdjustElementsInDuct would make directly in this duct, without making them.
+        /// Nested ducts have their own position numbers and are not included
+        /// </summary>
+        /// <param name="duct"></param>
+        /// <returns>Old position number (key) and new position number (value), in the order of execution;
+        /// empty if the duct has no template</returns>
+        public IList<KeyValuePair<long, long>> GetPendingPositionMoves(IDuct duct)
+        {
+            if (duct == null || duct.Template == null)
+                return new List<KeyValuePair<long, long>>();
+
+            return PlanPositionMoves(duct.GetUnassignedSnappoint(false),
+                positionNumber => IsPositionNumberOccupied(duct, positionNumber));
         }
 
         /// <summary>
@@ -531,40 +571,26 @@
             }
         }
 
-        // return the next unassigned snappoint with an occupied feature
-        private int? GetNextNotEmptyUnassignedSnappoint(long[] snapPointNums, int index)
-        {
-            while (true)
-            {
-                // This returns null once the scan passes the end of the array, which ends the
-                // compaction loop.
-                if (index > snapPointNums.Length - 1)
-                {
-                    return null;
-                }
-                if (IsPositionNumberOccupied(snapPointNums[index]))
-                {
-                    return index;
-                }
-                index += 1;
-            }
-        }
-
-        // return the next unassigned snappoint of the duct with an occupied feature position
-        private int? GetNextEmptyUnassignedSnappoint(IDuct duct, long[] positionNumbers, int index)
-        {
-            while (true)
-            {
-                if (index > positionNumbers.Length - 1)
-                {
-                    return null;
-                }
-                if (IsPositionNumberOccupied(duct, positionNumbers[index]))
-                {
-                    return index;
-                }
-                index += 1;
-            }
+        // return the moves (old position, new position) which close the gaps between the occupied positions
+        private static IList<KeyValuePair<long, long>> PlanPositionMoves(long[] positionNumbers, Predicate<long> isOccupied)
+        {
+            var moves = new List<KeyValuePair<long, long>>();
+            // The target index marks the next slot to fill. It never gets ahead of the scan index,
+            // so a move cannot affect a slot which is still to be checked.
+            int targetIndex = 0;
+            for (int index = 0; index < positionNumbers.Length; index++)
+            {
+                if (!isOccupied(positionNumbers[index]))
+                    continue;
+                // A feature is only moved when an empty slot lies before it. When both indexes are
+                // equal the feature already sits in the right place.
+                if (index > targetIndex)
+                {
+                    moves.Add(new KeyValuePair<long, long>(positionNumbers[index], positionNumbers[targetIndex]));
+                }
+                targetIndex += 1;
+            }
+            return moves;
         }
 
         /// <summary>
